The two boxes in the DM_YT_SX record dialog that take their value from the pop-up list, txtDia_Chi and txtMail, open that list only from a mouse click on the button inside the box. Someone filling in the record from the keyboard has to reach for the mouse twice, or type the pipe-separated codes by hand. Pressing F4 in either box should open the same list, placed just under that box, and bring the selection back exactly as the button does. Clicking must work as it does today, and Alt+F4 must not open the list.

Both boxes hook a single event, ButtonInTextboxMouseUp, and nothing in those hooks reacts to a key. Each handler builds a FormDmYtTkLister from a top, a left and the text now in the box, shows it as a dialog, and writes TkList back into the same box. So the list is reachable only through a mouse event, although nothing in the work itself needs a mouse. Only the position does, because it uses e.X and e.Y from the click.

The value in these boxes is a pipe-separated selection, which is the kind of text people get wrong when they type it. The list is there to spare them that, yet whoever moves through the dialog with Tab is the one who has no way to open it. A key on the box itself closes that gap without changing what the list does or what it returns.

I choose F4 because it is the usual Windows key for opening a drop-down, and it produces no character, so it takes nothing away from typing. Alt+Down is the other customary choice, but it leaves the Alt key held while a modal dialog opens, and the release would then arrive at the popup. I prefer one key that behaves plainly to two where one needs extra care. The comparison is on KeyData, not KeyCode. KeyData includes the modifiers, so it equals Keys.F4 only for the bare key.

That distinction matters for Alt+F4. With KeyCode, Alt+F4 in one of these boxes would match as well, and the user who wants to close the window would get a list instead. With KeyData the value is Keys.Alt combined with Keys.F4, the comparison fails, and the handler returns without marking the key as handled. Shift+F4 and Ctrl+F4 pass through the same way, as does every letter and digit.

The two mouse handlers already carry the same body, differing only in the box they name. Adding a key path by copying would make four copies of the position formula. I would rather have one method that takes the box and an offset inside it, and let each event supply its own offset. The mouse handlers pass e.X and e.Y, and the key path passes zero and the height of the box, which means its lower left corner. The alternative of faking a MouseEventArgs and calling the mouse handler would work, but it would pretend that a click took place.

The numbers for a click stay as they are. Take the example in the present comment: form Top 100, box Top 163, Y 10, Height 300 and client height 261. The sum is 100 + 163 + 10 - 261 + 300, which is 312, both in the present handler and in the shared method. For F4 in the same box, if it is 20 high, Y becomes 20 and the popup top is 322. Its left is the form Left plus the box Left, with nothing added. Under the present lines the same key press opens no list at all, since no key handler is attached to these boxes here.

The text round trip needs no new rule. The method passes box.Text in and assigns TkList afterwards, as both handlers do now. If the box holds A|B and the user presses F4 and then leaves with Đóng, TkList still holds A|B according to the existing comment, so the box keeps it. I keep that comment next to the assignment, because it explains why there is no check of a dialog result, and it now covers both boxes and both ways in.

I set Handled before the dialog opens, so the box does not go on to process F4 itself once the dialog has closed. Holding the key down should not stack up lists either: ShowDialog is modal and takes the focus, so repeated key messages go to the popup and not back to the box. One point still has to be checked, namely whether the base dialog already claims F4 through a form-wide key preview. If it did, its action would probably run before the box sees the key.

Each box gets its own small KeyDown handler, hooked right beside its button event. A single handler shared through sender would save a few lines, but it would need a cast and would break the habit here of naming handlers after their control. The header comment also has to move along, since it says the boxes open the list at the click point, which is no longer the whole story. FormDmYtLister creates this dialog with a parameterless constructor, and that stays untouched.

A test should pin down four things for each box. F4 opens the list with the current text of that box and writes the result back to that box, not to the other one. Alt+F4 and an ordinary letter open nothing and are left unhandled. A click at a known offset gives the same top and left as before, with 312 as a handy expected value. Closing the list without a choice leaves the text unchanged, whichever way it was opened.

@@ -2,8 +2,9 @@
  * Edit dialog for one DM_YT_SX record. OnShow copies nine columns of the current row into the
  * controls. OnReset proposes a new ID for a new record. OnSave validates the input, writes the
  * controls back into a DataRow, saves it through DmYtDataAccess and then commits it into
- * LocalTable. The two text boxes with buttons open FormDmYtTkLister at the click point and take
- * back its pipe-separated selection. OnShow and OnSave must use the same column-to-control pairs,
+ * LocalTable. The two text boxes with buttons open FormDmYtTkLister at the click point, or just
+ * under the box when F4 is pressed in it, and take back its pipe-separated selection.
+ * OnShow and OnSave must use the same column-to-control pairs,
  * or a field read into one control would be saved from another.
  */
 using System.Data;
@@ -231,6 +232,7 @@
             this.txtDia_Chi.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.txtDia_Chi.Value = resources.GetObject("txtDia_Chi.Value");
             this.txtDia_Chi.ButtonInTextboxMouseUp += new System.Windows.Forms.MouseEventHandler(this.txtDia_Chi_ButtonInTextboxMouseUp);
+            this.txtDia_Chi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDia_Chi_KeyDown);
             // 
             // txtMail
             // 
@@ -250,6 +252,7 @@
             this.txtMail.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.txtMail.Value = resources.GetObject("txtMail.Value");
             this.txtMail.ButtonInTextboxMouseUp += new System.Windows.Forms.MouseEventHandler(this.txtMail_ButtonInTextboxMouseUp);
+            this.txtMail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMail_KeyDown);
             // 
             // lblMail
             // 
@@ -456,25 +459,53 @@
 
         private void txtDia_Chi_ButtonInTextboxMouseUp(object sender, MouseEventArgs e)
         {
-            // Top adds the form Top, the box Top, the click Y and the non-client height (Height
-            // minus client height). For example, Top 100, box 163, Y 10, Height 300 and client 261
+            this.ShowTkLister(this.txtDia_Chi, e.X, e.Y);
+        }
+
+        private void txtDia_Chi_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.ShowTkListerOnKey(this.txtDia_Chi, e);
+        }
+
+        private void txtMail_ButtonInTextboxMouseUp(object sender, MouseEventArgs e)
+        {
+            this.ShowTkLister(this.txtMail, e.X, e.Y);
+        }
+
+        private void txtMail_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.ShowTkListerOnKey(this.txtMail, e);
+        }
+
+        /// <summary>
+        /// Mở danh sách bằng phím F4, ngay bên dưới ô nhập
+        /// </summary>
+        private void ShowTkListerOnKey(RALNOBEX.Controls.TextControl box, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData != Keys.F4)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ShowTkLister(box, 0, box.Height);
+        }
+
+        /// <summary>
+        /// Mở danh sách tại điểm (x, y) tính theo ô nhập và nhận lại kết quả chọn
+        /// </summary>
+        private void ShowTkLister(RALNOBEX.Controls.TextControl box, int x, int y)
+        {
+            // Top adds the form Top, the box Top, y and the non-client height (Height minus
+            // client height). For example, Top 100, box 163, y 10, Height 300 and client 261
             // give 312.
-            FormDmYtTkLister ltLister = new FormDmYtTkLister(this.Top + txtDia_Chi.Top + e.Y - this.ClientRectangle.Height + this.Height,
-                this.Left + txtDia_Chi.Left + e.X, txtDia_Chi.Text);
+            FormDmYtTkLister ltLister = new FormDmYtTkLister(this.Top + box.Top + y - this.ClientRectangle.Height + this.Height,
+                this.Left + box.Left + x, box.Text);
             ltLister.ShowDialog();
             // ShowDialog blocks until the list closes. If Đóng closed it, TkList still holds the
             // text passed in, so the box keeps its value.
-            txtDia_Chi.Text = ltLister.TkList;
-        }
-
-        private void txtMail_ButtonInTextboxMouseUp(object sender, MouseEventArgs e)
-        {
-            // This opens the same popup as for txtDia_Chi, placed against txtMail, and its result
-            // goes back into txtMail.
-            FormDmYtTkLister ltLister = new FormDmYtTkLister(this.Top + txtMail.Top + e.Y - this.ClientRectangle.Height + this.Height,
-                this.Left + txtMail.Left + e.X, txtMail.Text);
-            ltLister.ShowDialog();
-            txtMail.Text = ltLister.TkList;
+            box.Text = ltLister.TkList;
         }
     }
 }
